Every Useful test points the app at Moscow through DEVICE_LOCATION, but each test clears that variable in its own way. Two tests wrap their whole body in try/finally only to reset it. The store and Part107 tests reset it by hand after "quit", so a failing tap there leaves Moscow set for whatever test runs next. The cleanup should happen in one place, after every test in the class, whether the test passes or fails. The test bodies should then hold only the steps and checks they are about. No check may be dropped or loosened.

The class has a helper, Useful, that sets DEVICE_DATA and DEVICE_LOCATION, marks the welcome done, starts an AppSession and taps TabShopPage. The header comment promises that the location variable is cleared after each test. Each test keeps that promise with its own code.

ChecklistChecksAddsReordersDeletesKeepsItemsAndCompletesOnlyWhenAllChecked and AssistantAnswersQuickAndTypedQuestionsAboutThePlaceChosen put their entire body inside a try block. Their finally block holds only Environment.SetEnvironmentVariable("DEVICE_LOCATION", null). StoreItemOpensItsLinkInTheBrowser and Part107OpensTheAppLinkInTheBrowser instead call the same line straight after run("quit") and before their asserts.

The two styles do not give the same guarantee. In the store test, suppose run("tap DJI Mini 2") or run("tap " + Text("DroneShop")) throws, for example because the label is missing. Then the SetEnvironmentVariable line is never reached. DEVICE_LOCATION stays at "55.7558,37.6173" for the rest of the process. Any later test in the run that starts a session without setting a location would silently get Moscow. The Part107 test has the same hole around run("tap Part107").

The try/finally tests are safe but noisy. Two levels of nesting and a duplicated finally exist only for cleanup. That makes the actual steps harder to read, and a new test has to remember to copy the pattern.

The duplication belongs to the class, not to the tests. Useful is the one place that sets the variable, and every test calls it. So the matching reset should be one class-level piece that runs after every test. xUnit already provides this: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. System is already imported, so IDisposable needs no new using.

I make UsefulTests implement IDisposable with a one-line Dispose that sets DEVICE_LOCATION to null, in the same expression-bodied style as Text and Title. I then remove both try/finally wrappers, un-indent their bodies by one level, and delete the two manual reset lines in the store and Part107 tests.

I considered two alternatives the code suggests. One is to put a reset at the start of Useful. That clears nothing after the last test, and it contradicts the header comment's "after each test". The other is to put a try/finally in the two tests that lack one. That keeps all four copies of the cleanup and makes the duplication worse. Dispose is the only option that leaves exactly one copy and covers failures.

Nothing in the checks changes. Every Assert.Contains, Assert.DoesNotContain and Assert.True stays with the same arguments and in the same order. The list-order comment and the 1/8 comment stay beside the lines they describe.

The steps run in the same order too. In the checklist test, the first session runs "back" and "quit" before Useful(device) is called again. The second Useful call sets DEVICE_LOCATION again itself, so the location is still set for the second session, and that test does not depend on clearing between sessions.

The one observable shift is in the store and Part107 tests. Today the variable is cleared before their asserts run; after the change it is cleared after the asserts, when Dispose runs. The asserts only inspect the strings already returned by run, so they do not depend on the environment. The outcome is the same.

Take the store test as an example. When every tap succeeds, today the sequence is: quit, clear the location, assert "CollectionView #StoreList 7 items", assert the browser link. Under the new lines it is: quit, assert, assert, then Dispose clears the location. Now suppose the tap on "DJI Mini 2" throws. Today the test fails and DEVICE_LOCATION is left at "55.7558,37.6173". Under the new lines the test still fails with the same exception, but Dispose then sets DEVICE_LOCATION to null. For the assistant test, a failing Assert.Contains("In Moscow now:", ...) behaves as it does today, and Dispose does the reset the finally block used to do.

DEVICE_DATA is deliberately not reset, because the header says it stays until the next session sets it. Dispose touches only the location variable, matching what the finally blocks did. I also rewrite the header sentence so it says the class clears the location after every test, even a failing one, rather than implying each test handles it. Tests for this are the existing four. Each should still pass unchanged, and a failure inside any of them should no longer leak Moscow into later tests.

@@ -2,8 +2,8 @@
  * Exercises the Useful tab, reached through TabShopPage: the checklist, the assistant chat, the
  * store list and the Part107 link. Useful points the app at the given device data and a Moscow
  * location, marks the welcome done and opens the tab. Passing the same device string to a second
- * Useful call checks what was stored. The location variable is cleared after each test, while
- * DEVICE_DATA stays until the next session sets it.
+ * Useful call checks what was stored. The class clears the location variable after every test,
+ * even one that fails, while DEVICE_DATA stays until the next session sets it.
  */
 using System;
 using System.Linq;
@@ -12,9 +12,12 @@
 
 namespace DroneAssist.Tests
 {
-    public class UsefulTests
+    public class UsefulTests : IDisposable
     {
         static string Text(string name) => AppSession.Text(name);
+
+        // xUnit disposes the class after each test, so the location set by Useful is always cleared.
+        public void Dispose() => Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
 
         /// <summary>
         /// Default checklist titles are resources numbered 1 to 8 in these tests.
@@ -35,80 +38,66 @@
         [Fact]
         public void ChecklistChecksAddsReordersDeletesKeepsItemsAndCompletesOnlyWhenAllChecked()
         {
-            try
-            {
-                string device = AppSession.NewDeviceData();
-                var run = Useful(device);
-                run("tap " + Text("RunChecklist"));
-                // Pressing complete with only one item checked must keep the user on
-                // CheckListPage.
-                run("tap " + Title(3));
-                Assert.Contains("CheckListPage", run("tap " + Text("CheckListButtonComplete")));
-                run("tap AddIcon");
-                run("type ItemTitle Props");
-                run("tap " + Text("PopUpAddButton"));
-                run("tap EditIcon");
-                // The later order check shows that this tap moves item 5 above item 4, and that
-                // the next tap, confirmed with Yes, deletes item 1.
-                run("tap \uF0D8 in " + Title(5));
-                run("tap \uF1F8 in " + Title(1));
-                run("answer " + Text("Yes"));
-                run("back");
-                run("quit");
+            string device = AppSession.NewDeviceData();
+            var run = Useful(device);
+            run("tap " + Text("RunChecklist"));
+            // Pressing complete with only one item checked must keep the user on
+            // CheckListPage.
+            run("tap " + Title(3));
+            Assert.Contains("CheckListPage", run("tap " + Text("CheckListButtonComplete")));
+            run("tap AddIcon");
+            run("type ItemTitle Props");
+            run("tap " + Text("PopUpAddButton"));
+            run("tap EditIcon");
+            // The later order check shows that this tap moves item 5 above item 4, and that
+            // the next tap, confirmed with Yes, deletes item 1.
+            run("tap \uF0D8 in " + Title(5));
+            run("tap \uF1F8 in " + Title(1));
+            run("answer " + Text("Yes"));
+            run("back");
+            run("quit");
 
-                var next = Useful(device);
-                string list = next("tap " + Text("RunChecklist"));
-                Assert.DoesNotContain(Title(1), list);
-                // IndexOf gives -1 for a missing label, so requiring the first index above 0 and
-                // the list sorted ascending means every title is found, in this order.
-                var order = new[] { Title(2), Title(3), Title(5), Title(4), Title(6), Title(7), Title(8), "Props" }.Select(title => list.IndexOf($"Label \"{title}\"")).ToList();
-                Assert.True(order[0] > 0 && order.SequenceEqual(order.OrderBy(at => at)), list);
-                // 1/8 is the one item checked earlier out of seven remaining defaults plus Props,
-                // so checks are kept across the restart too.
-                Assert.Contains(Text("CheckListButtonComplete") + " 1/8", list);
-                foreach (var title in new[] { Title(2), Title(4), Title(5), Title(6), Title(7), Title(8), "Props" })
-                    next("tap " + title);
-                string done = next("tap " + Text("CheckListButtonComplete"));
-                next("quit");
-                Assert.Contains("> UsefulPage", done);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
-            }
+            var next = Useful(device);
+            string list = next("tap " + Text("RunChecklist"));
+            Assert.DoesNotContain(Title(1), list);
+            // IndexOf gives -1 for a missing label, so requiring the first index above 0 and
+            // the list sorted ascending means every title is found, in this order.
+            var order = new[] { Title(2), Title(3), Title(5), Title(4), Title(6), Title(7), Title(8), "Props" }.Select(title => list.IndexOf($"Label \"{title}\"")).ToList();
+            Assert.True(order[0] > 0 && order.SequenceEqual(order.OrderBy(at => at)), list);
+            // 1/8 is the one item checked earlier out of seven remaining defaults plus Props,
+            // so checks are kept across the restart too.
+            Assert.Contains(Text("CheckListButtonComplete") + " 1/8", list);
+            foreach (var title in new[] { Title(2), Title(4), Title(5), Title(6), Title(7), Title(8), "Props" })
+                next("tap " + title);
+            string done = next("tap " + Text("CheckListButtonComplete"));
+            next("quit");
+            Assert.Contains("> UsefulPage", done);
         }
 
         [Fact]
         public void AssistantAnswersQuickAndTypedQuestionsAboutThePlaceChosen()
         {
-            try
-            {
-                var run = Useful(AppSession.NewDeviceData());
-                Assert.Contains(Text("AIWelcomeMessage").Split('\n')[0], run("tap " + Text("AIAssistantText")));
-                run("tap " + Text("AIFlyWeather"));
-                Assert.Contains("In Moscow now:", run("wait 5"));
-                // Tapping the label with the coordinates opens the place search used to pick
-                // London.
-                run("tap 55.7558, 37.6173");
-                run("type PlaceSearchEntry London");
-                run("wait 5");
-                run("tap London, City of London, Greater London, United Kingdom");
-                run("type " + Text("MessagePlaceHolder") + " weather?");
-                // The typed question is sent for the chosen place, so the answer names London
-                // instead of Moscow.
-                run("enter " + Text("MessagePlaceHolder"));
-                string london = run("wait 5");
-                // The last button returns the place label to the device's own coordinates.
-                string here = run("tap \uF124");
-                run("quit");
-                Assert.Contains("Label \"weather?\"", london);
-                Assert.Contains("In London now:", london);
-                Assert.Contains("Label \"55.7558, 37.6173\"", here);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
-            }
+            var run = Useful(AppSession.NewDeviceData());
+            Assert.Contains(Text("AIWelcomeMessage").Split('\n')[0], run("tap " + Text("AIAssistantText")));
+            run("tap " + Text("AIFlyWeather"));
+            Assert.Contains("In Moscow now:", run("wait 5"));
+            // Tapping the label with the coordinates opens the place search used to pick
+            // London.
+            run("tap 55.7558, 37.6173");
+            run("type PlaceSearchEntry London");
+            run("wait 5");
+            run("tap London, City of London, Greater London, United Kingdom");
+            run("type " + Text("MessagePlaceHolder") + " weather?");
+            // The typed question is sent for the chosen place, so the answer names London
+            // instead of Moscow.
+            run("enter " + Text("MessagePlaceHolder"));
+            string london = run("wait 5");
+            // The last button returns the place label to the device's own coordinates.
+            string here = run("tap \uF124");
+            run("quit");
+            Assert.Contains("Label \"weather?\"", london);
+            Assert.Contains("In London now:", london);
+            Assert.Contains("Label \"55.7558, 37.6173\"", here);
         }
 
         [Fact]
@@ -118,7 +107,6 @@
             string store = run("tap " + Text("DroneShop"));
             string tapped = run("tap DJI Mini 2");
             run("quit");
-            Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
             // The store shows seven entries, and tapping one opens its fixed link in the browser.
             Assert.Contains("CollectionView #StoreList 7 items", store);
             Assert.Contains("[browser] https://click.dji.com/AMojCfQiabxznMFbEFIcag?pm=ad_image", tapped);
@@ -130,7 +118,6 @@
             var run = Useful(AppSession.NewDeviceData());
             string tapped = run("tap Part107");
             run("quit");
-            Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
             // Part107 opens the link held in Consts rather than a localized text.
             Assert.Contains("[browser] " + Consts.Part107AppLink, tapped);
         }
